The device-settings page repeats itself in ways that make the next setting harder to add. Each settings row restates the same label and combo-box geometry as bare numbers, and a new row would mean copying a third set. Refresh mixes collecting the adapter's distinct sizes with filling the list. The back-buffer size is built from the present parameters in one place and compared field by field in another. Both buttons repeat the line that leaves the page. The page should look and behave exactly as it does today, with each of these ideas stated once.

The constructor builds two rows that have the same shape. For "Display" it calls AddStatic at x 40 with width 120 and height 23, then AddComboBox at x 170 with width 200 and height 23, both at y 60. For "Back buffer size" it repeats those calls with the same numbers at y 95. Only the label text and the y coordinate differ. The column positions and the row height are not written down anywhere as a rule, so anyone adding a row has to copy the four numbers and keep them in step by hand.

I want a private helper, AddSettingRow, that takes the label and the y coordinate, adds the static text and returns the new combo box. It would use named constants for the label column, the combo column, their widths and the row height. The constructor then reduces to two assignments that show only what differs between the rows. The AddStatic and AddComboBox calls keep exactly the arguments they have now, so the layout does not move. The helper ignores AddStatic's return value, as the constructor already does for these labels.

Refresh does two jobs in one body. It walks Manager.Adapters[AdapterOrdinal].SupportedDisplayModes and keeps each width and height once, so modes that differ only in refresh rate or format collapse into a single Size. It then adds the current back-buffer size if that size is missing and fills the combo box. The first job has nothing to do with the combo box. I move it into GetAdapterSizes, which returns the deduplicated list in the order the adapter reports the modes. The comment about 1024 x 768 at 60 Hz and 75 Hz moves with the loop it describes.

The current back-buffer size comes from pp.BackBufferWidth and pp.BackBufferHeight. Refresh turns those into a Size. OnOkClicked does not use a Size: it compares size.Width against pp.BackBufferWidth and size.Height against pp.BackBufferHeight separately. These are two spellings of the same idea. I add a small static GetBackBufferSize(PresentParameters) and use it in both places. OnOkClicked can then compare with System.Drawing.Size's inequality operator, which is true exactly when the width or the height differs. That matches the two comparisons joined by || that it replaces.

Both click handlers end with this.framework.RenderPage = RenderingPages.Default. I name that step ReturnToDefaultPage and call it from both. This matters for OK because of ordering. The comment there says the view returns to its page before the reset, so DeviceReset sees Default. That ordering stays: the call comes before the ChangeDevice condition, just as the assignment does now. Cancel still does nothing else.

Some alternatives suggest themselves, but I reject them. I could build the rows from a table of labels and y values in a loop. With only two rows, each kept in its own field and filled with different items, a loop would hide more than it saves. I could cache the adapter sizes in a field. But Refresh clears and rebuilds the list from the adapter's modes each time, so I keep the lookup on every call. I could also make GetBackBufferSize a property reading the framework. Passing pp in keeps OnOkClicked reading DeviceSettings.presentParams once, as it does now.

Take a windowed device with a back buffer resized to 1000 x 700 on an adapter that reports 800 x 600 at 60 Hz, then 1024 x 768 at 60 Hz and at 75 Hz. Today Refresh builds [800 x 600, 1024 x 768], sees that 1000 x 700 is missing, appends it and selects index 2. With the new lines, GetAdapterSizes returns the same two entries in the same order. Refresh appends the result of GetBackBufferSize(pp), which is 1000 x 700, and selects index 2 again. The windowed combo still selects index 0, since that line does not change.

Now suppose the user picks "Full screen" and 1024 x 768 on that device and clicks OK. Today windowed is false, pp.Windowed is true, so the condition holds and ChangeDevice(false, 1024, 768) runs after RenderPage becomes Default. With the new lines the first operand is still true and the same call follows the same page switch. If the user instead leaves "Windowed" and 1000 x 700 selected, both versions find no difference and call nothing beyond the page switch. In the new version that is because Size(1000, 700) != Size(1000, 700) is false.

For edge cases, the dedup relies on List<Size>.Contains, which uses Size's value equality. That is unchanged, because the loop moves without edits. The point of appending the current size, so that IndexOf never returns -1, still holds: Refresh keeps that append and the comment explaining it. An adapter that reports no modes gives an empty list from GetAdapterSizes. Refresh then lists only the current size and selects index 0, as it does now. The casts in OnOkClicked still depend on the bools stored by the constructor and the Size values stored by Refresh, and neither of those changes.

Nothing public changes. The constructor, Refresh, OnRender, HandleMessages and OnResetDevice keep their signatures. The framework still constructs the page with itself and calls Refresh, OnResetDevice, OnRender and HandleMessages in the same way. Every new member is private, so no caller needs updating. The top-of-file comment describes behaviour rather than structure and stays accurate. So does the comment tying index 0 of the windowed combo to Refresh's SetSelected.

OnResetDevice also holds literal colours and centring arithmetic. I leave it alone: it has no duplicate elsewhere in the class, and its comment about the 510 x 381 page ties it to the current layout, which the constants keep exactly.

A test should pin down three things. First, that Refresh on an adapter whose modes repeat a size at several refresh rates lists each size once and selects the current one, including a size that is not among the modes. Second, that OK with unchanged choices leaves the device alone while still returning RenderPage to Default. Third, that changing only the width or only the height triggers ChangeDevice, which shows that the Size comparison covers both dimensions just as the separate comparisons did.

@@ -28,6 +28,14 @@
         private ComboBox windowedComboBox;
         private ComboBox sizeComboBox;
 
+        // Every settings row puts its label and its combo box in these columns, one row height
+        // tall.
+        private const int LabelX = 40;
+        private const int LabelWidth = 120;
+        private const int ComboBoxX = 170;
+        private const int ComboBoxWidth = 200;
+        private const int RowHeight = 23;
+
         public DeviceSettingsDialog(MDXFramework framework)
         {
             this.framework = framework;
@@ -41,15 +49,13 @@
             header[0].FontIndex = 1;
             header[0].textFormat = DrawTextFormat.None;
 
-            this.dialog.AddStatic(-1, "Display", 40, 60, 120, 23);
-            this.windowedComboBox = this.dialog.AddComboBox(-1, 170, 60, 200, 23);
+            this.windowedComboBox = AddSettingRow("Display", 60);
             // The item data are bools, which OnOkClicked casts back; index 0 is windowed, matching
             // Refresh's SetSelected.
             this.windowedComboBox.AddItem("Windowed", true);
             this.windowedComboBox.AddItem("Full screen", false);
 
-            this.dialog.AddStatic(-1, "Back buffer size", 40, 95, 120, 23);
-            this.sizeComboBox = this.dialog.AddComboBox(-1, 170, 95, 200, 23);
+            this.sizeComboBox = AddSettingRow("Back buffer size", 95);
 
             Button okButton = this.dialog.AddButton(-1, "OK", 230, 350, 73, 31);
             // Cancel is the default button, so it gets the keyboard focus when the dialog
@@ -57,6 +63,16 @@
             Button cancelButton = this.dialog.AddButton(-1, "Cancel", 315, 350, 73, 31, System.Windows.Forms.Keys.None, true);
             okButton.Click += new EventHandler(OnOkClicked);
             cancelButton.Click += new EventHandler(OnCancelClicked);
+        }
+
+        /// <summary>
+        /// Adds one settings row at the given height: a label in the left column and an empty
+        /// combo box beside it.
+        /// </summary>
+        private ComboBox AddSettingRow(string label, int y)
+        {
+            this.dialog.AddStatic(-1, label, LabelX, y, LabelWidth, RowHeight);
+            return this.dialog.AddComboBox(-1, ComboBoxX, y, ComboBoxWidth, RowHeight);
         }
 
         /// <summary>
@@ -69,6 +85,23 @@
 
             // Without clearing first, each refresh would append a second copy of every size.
             this.sizeComboBox.Clear();
+            List<Size> sizes = GetAdapterSizes();
+            Size current = GetBackBufferSize(pp);
+            // A back-buffer size that matches no display mode, such as a resized window's, is
+            // still listed, so the IndexOf below never returns -1.
+            if (!sizes.Contains(current))
+                sizes.Add(current);
+            foreach (Size size in sizes)
+                this.sizeComboBox.AddItem(size.Width + " x " + size.Height, size);
+            this.sizeComboBox.SetSelected(sizes.IndexOf(current));
+        }
+
+        /// <summary>
+        /// Lists each width and height among the adapter's display modes once, in the order the
+        /// adapter reports them.
+        /// </summary>
+        private List<Size> GetAdapterSizes()
+        {
             List<Size> sizes = new List<Size>();
             foreach (DisplayMode mode in Manager.Adapters[this.framework.DeviceSettings.AdapterOrdinal].SupportedDisplayModes)
             {
@@ -78,14 +111,12 @@
                 if (!sizes.Contains(size))
                     sizes.Add(size);
             }
-            Size current = new Size(pp.BackBufferWidth, pp.BackBufferHeight);
-            // A back-buffer size that matches no display mode, such as a resized window's, is
-            // still listed, so the IndexOf below never returns -1.
-            if (!sizes.Contains(current))
-                sizes.Add(current);
-            foreach (Size size in sizes)
-                this.sizeComboBox.AddItem(size.Width + " x " + size.Height, size);
-            this.sizeComboBox.SetSelected(sizes.IndexOf(current));
+            return sizes;
+        }
+
+        private static Size GetBackBufferSize(PresentParameters pp)
+        {
+            return new Size(pp.BackBufferWidth, pp.BackBufferHeight);
         }
 
         public void OnRender(float elapsedTime)
@@ -124,14 +155,22 @@
             PresentParameters pp = this.framework.DeviceSettings.presentParams;
 
             // The view is back on its page before the reset, so DeviceReset sees Default.
-            this.framework.RenderPage = RenderingPages.Default;
+            ReturnToDefaultPage();
             // If nothing differs, the device is left as it is.
-            if (windowed != pp.Windowed || size.Width != pp.BackBufferWidth || size.Height != pp.BackBufferHeight)
+            if (windowed != pp.Windowed || size != GetBackBufferSize(pp))
                 this.framework.ChangeDevice(windowed, size.Width, size.Height);
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
+            ReturnToDefaultPage();
+        }
+
+        /// <summary>
+        /// Leaves this page for the default one; both buttons end here.
+        /// </summary>
+        private void ReturnToDefaultPage()
+        {
             this.framework.RenderPage = RenderingPages.Default;
         }
     }
